The list of animations to drag onto the behaviour graph is fixed at startup: it holds only the files named on the command line. To use another animation, the editor has to be closed and started again with a longer argument list. The window should let the user pick one or more animation files while it is running. The picked files should join the list and be draggable exactly like the startup ones.

Today each command-line path becomes an animation in a foreach inside CreateMainForm. The loop creates an hkAnimation in the project file through hkDataStore.CreateObject, names it with Path.GetFileName and adds it to the animations ListBox. That loop is the only place animations are created, and it runs once, before the form exists. Nothing in the window can add to the list afterwards, so the set of draggable animations is frozen for the whole session.

I want adding an animation at runtime to behave exactly like adding one at startup: same project file, same naming, same list. So I am lifting the loop body into an anonymous delegate, addAnimation, declared where the loop is now. The startup loop then just calls it for each argument. I prefer this to a second copy of the three lines, because that copy could drift in how it names objects or which file it creates them in. The delegate style matches the other handlers in this method, which are all anonymous delegates rather than lambdas or named methods. The MouseDown handler reads the item at the clicked index and drags its RefEntryPoint. It takes no snapshot of the list, so items added later are draggable without any other change.

For the entry point, a File menu with an "Add Animations..." item sits next to the existing Edit menu. It opens a multiselect OpenFileDialog owned by the form, in the same way the Settings dialog is shown with ShowDialog(form) inside a using block. The filter offers *.hkx first and then all files. If the dialog returns anything but OK, the handler returns and the list stays as it is. Otherwise every chosen path goes through addAnimation. File is added to menu.Items before Edit, so it appears leftmost, in the usual order. The docking comment still holds, because the menu strip is still the last control added to the form.

Take the startup arguments "anims/Walk.hkx" and "anims/Run.hkx". The list holds Walk.hkx and Run.hkx under both the present and the new lines. If the user then chooses Jump.hkx and Idle.hkx in the dialog, the list grows to four items, with the new two appended in the order the dialog returns them. Each is a fresh hkAnimation in the project file. Cancelling leaves two items. Picking the same file twice creates a second animation object with the same name, just as passing a path twice on the command line already does. I am not adding deduplication, since the startup path doesn't do it either.

A test should pin down that CreateMainForm with the two startup paths still yields a two-item list with those names. It should also check that the menu strip now holds a File item whose drop-down contains "Add Animations...", placed before Edit. The dialog itself is hard to drive in a test. Probably the most useful extra check is that invoking addAnimation's behaviour through the startup path and through the menu leads to identical item naming, which holds because both go through the one delegate.

@@ -35,12 +35,16 @@
 			root.Name = "Root";
 			ListBox animations = new ListBox();
 			animations.Dock = DockStyle.Left;
-			foreach (string path in animationFiles)
+			// Every animation, from the command line or from File > Add Animations, is created in
+			// the project file and named after the file it came from.
+			Action<string> addAnimation = delegate(string path)
 			{
 				hkAnimation anim = (hkAnimation)hkDataStore.CreateObject(typeof(hkAnimation), file, 1);
 				anim.Name = Path.GetFileName(path);
 				animations.Items.Add(anim);
-			}
+			};
+			foreach (string path in animationFiles)
+				addAnimation(path);
 			// A drag starts on any mouse down over an item. IndexFromPoint gives a negative index
 			// below the last item, and then nothing is dragged. The payload is a reference to the
 			// animation's entry point, offered for Copy only.
@@ -87,6 +91,21 @@
 			toolbar.Editor = editor;
 
 			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
+			fileMenu.DropDownItems.Add(new ToolStripMenuItem("Add Animations...", null, delegate
+			{
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Title = "Add Animations";
+					dialog.Filter = "Animation files (*.hkx)|*.hkx|All files (*.*)|*.*";
+					dialog.Multiselect = true;
+					if (dialog.ShowDialog(form) != DialogResult.OK)
+						return;
+					foreach (string path in dialog.FileNames)
+						addAnimation(path);
+				}
+			}));
+			menu.Items.Add(fileMenu);
 			ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
 			ToolStripMenuItem undo = new ToolStripMenuItem("Undo", null, delegate { hkUndoSystem.Undo(); });
 			undo.ShortcutKeys = Keys.Control | Keys.Z;
